The Steam shortcut tests cover one install layout only: a folder named plainly "Steam" under the temp root. Real installs often sit in folders whose names contain spaces, and users move Steam and run the tool again. Neither case is checked. Nothing shows that the shortcut then points at the new place and not the old one. The setup code for a fake install is also written out inline, so new cases would have to copy it. I want these cases covered so that a regression in path lookup or in shortcut rewriting shows up in tests.

Today `FoundSteamGetsTheShortcutOnTheDesktop` builds one fake install by hand. It combines `Root` with "Steam", creates that folder, writes an empty `steam.exe` into it and stores the folder as `InstallPath` under `SteamKey`. Then it calls `GetSteamPath` and `TestShortcut` and reads the `.lnk` text back from the desktop folder. That proves the happy path for a single folder name with no spaces. It says nothing about a path with a space in it, although that is the ordinary case on real machines. A maintainer who changed how the path is joined, quoted or written into `TargetPath=` could break spaced paths, and this test would stay green.

The second gap is running the tool again. Steam can be moved, and the shortcut on the desktop has a fixed name, so a second run has to leave a shortcut that targets the new `steam.exe`. Nothing checks that. The test only asserts that the expected lines are present, so a file that somehow kept stale lines alongside new ones would also pass.

The install setup and the path of the shortcut file are both written inline. Any new case would have to copy four lines of setup and the long `Path.Combine` for the `.lnk` file. So I start by pulling them into two private static helpers. `InstallSteam(folderName)` creates the folder and the empty `steam.exe` and points the key at the folder, using exactly the calls the test uses now, and it returns the folder. `ReadShortcut()` returns the lines of the desktop shortcut. They are static because the registry and desktop are class-wide anyway, through `Root` and the static constructor.

With the helper in place, the found-Steam test becomes a `Theory` with two `InlineData` rows, "Steam" and "Steam Library". Its assertions stay the same: the exact returned path, the `TargetPath=` line and the `Arguments=-applaunch 1250410 -FastLaunch` line. For "Steam" it behaves exactly as it does now. With the second row, `installPath` is Root + "/Steam Library", `GetSteamPath` is expected to return that plus "\\steam.exe", and the shortcut must contain "TargetPath=" followed by that same spaced path. I keep the test's name so anything that filters tests by name still finds it. I also keep the backslash join, because the existing test writes and expects the file that way. Changing it would test something other than what the code does.

For the move case I add `MovedSteamReplacesTheShortcut`. It installs into "OldSteam", looks the path up and makes the shortcut. Then it installs into "NewSteam", which overwrites `InstallPath` under the same key. It asserts that the lookup now returns the new `steam.exe` and makes the shortcut again. Finally it asserts that the shortcut holds "TargetPath=" plus the new path, does not hold "TargetPath=" plus the old path, and still carries the launch arguments. The negative assertion, `Assert.DoesNotContain`, is the real point of the test. The stub probably writes the whole file on each save. If it ever appended instead, this test would be the one to notice.

I considered giving each test its own `Root` so the tests could not see each other's registry state. That would mean reworking the static constructor, and Mono reads `MONO_REGISTRY_PATH` once, before the first registry call. The shared root stays. Instead each new case sets the key itself before it reads it, so the order in which xUnit runs the methods does not matter. The "OldSteam", "NewSteam" and "Steam Library" folders all sit under the fresh GUID folder and never collide with "Steam" or "NoSteam".

`MissingSteamGivesNoPath` already calls `GetSteamPath` twice on one form and expects an empty answer both times. I add a third step: after the two empty results, `InstallSteam("SteamAgain")` and assert that the same form now finds Root + "/SteamAgain" + "\\steam.exe". That pins down that an empty result does not stick. It also leaves the key pointing at a real install, which makes the shared state less surprising for whichever test runs next.

For edge cases, the form is disposed through `using` in every test that constructs a `Form1` directly, as it is now. `TestShortcut` is only ever passed a path that `GetSteamPath` returned or one the test built the same way. I do not add cases where the install folder exists but `steam.exe` is missing, or where the key has no `InstallPath` value. Those depend on how `GetSteamPath` checks things internally, and I would be guessing at the expected answer.

Nothing outside the test class changes. `GetSteamPath`, `TestShortcut` and `MyApplication.Main` are called as before, and no existing assertion is loosened.

@@ -23,6 +23,27 @@
 		global::System.Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", global::System.IO.Path.Combine(Root, "Desktop"));
 	}
 
+	/// <summary>
+	/// Creates an install folder under Root holding an empty steam.exe and points the registry key
+	/// at it, the way the Steam installer leaves things; returns the folder.
+	/// </summary>
+	private static string InstallSteam(string folderName)
+	{
+		string installPath = global::System.IO.Path.Combine(Root, folderName);
+		global::System.IO.Directory.CreateDirectory(installPath);
+		global::System.IO.File.WriteAllText(installPath + "\\steam.exe", "");
+		global::Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SteamKey).SetValue("InstallPath", installPath);
+		return installPath;
+	}
+
+	/// <summary>
+	/// Reads back the shortcut that TestShortcut leaves on the desktop, one stub line per entry.
+	/// </summary>
+	private static string[] ReadShortcut()
+	{
+		return global::System.IO.File.ReadAllLines(global::System.IO.Path.Combine(Root, "Desktop", "FS2020 Fast Startup (Steam).lnk"));
+	}
+
 	[global::Xunit.Fact]
 	public void MainOpensTheWindow()
 	{
@@ -42,21 +63,39 @@
 		global::Xunit.Assert.Equal("Shortcut Test 1", title);
 	}
 
-	[global::Xunit.Fact]
-	public void FoundSteamGetsTheShortcutOnTheDesktop()
+	[global::Xunit.Theory]
+	[global::Xunit.InlineData("Steam")]
+	[global::Xunit.InlineData("Steam Library")]
+	public void FoundSteamGetsTheShortcutOnTheDesktop(string folderName)
 	{
-		string installPath = global::System.IO.Path.Combine(Root, "Steam");
-		global::System.IO.Directory.CreateDirectory(installPath);
-		global::System.IO.File.WriteAllText(installPath + "\\steam.exe", "");
-		global::Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SteamKey).SetValue("InstallPath", installPath);
+		string installPath = InstallSteam(folderName);
 		using global::SteamShortcut.Form1 form = new global::SteamShortcut.Form1();
 
 		string steamPath = form.GetSteamPath();
 		form.TestShortcut(steamPath);
 
 		global::Xunit.Assert.Equal(installPath + "\\steam.exe", steamPath);
-		string[] shortcut = global::System.IO.File.ReadAllLines(global::System.IO.Path.Combine(Root, "Desktop", "FS2020 Fast Startup (Steam).lnk"));
+		string[] shortcut = ReadShortcut();
 		global::Xunit.Assert.Contains("TargetPath=" + steamPath, shortcut);
+		global::Xunit.Assert.Contains("Arguments=-applaunch 1250410 -FastLaunch", shortcut);
+	}
+
+	[global::Xunit.Fact]
+	public void MovedSteamReplacesTheShortcut()
+	{
+		using global::SteamShortcut.Form1 form = new global::SteamShortcut.Form1();
+		InstallSteam("OldSteam");
+		string oldPath = form.GetSteamPath();
+		form.TestShortcut(oldPath);
+
+		// Steam moves; the next run must leave a shortcut aimed only at the new steam.exe.
+		string newPath = InstallSteam("NewSteam") + "\\steam.exe";
+		global::Xunit.Assert.Equal(newPath, form.GetSteamPath());
+		form.TestShortcut(newPath);
+
+		string[] shortcut = ReadShortcut();
+		global::Xunit.Assert.Contains("TargetPath=" + newPath, shortcut);
+		global::Xunit.Assert.DoesNotContain("TargetPath=" + oldPath, shortcut);
 		global::Xunit.Assert.Contains("Arguments=-applaunch 1250410 -FastLaunch", shortcut);
 	}
 
@@ -73,5 +112,9 @@
 		// path.
 		global::Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SteamKey).SetValue("InstallPath", global::System.IO.Path.Combine(Root, "NoSteam"));
 		global::Xunit.Assert.Equal("", form.GetSteamPath());
+
+		// Once Steam is installed, the same form must find it; an empty answer does not stick.
+		string installPath = InstallSteam("SteamAgain");
+		global::Xunit.Assert.Equal(installPath + "\\steam.exe", form.GetSteamPath());
 	}
 }
